The unloading-lot popup writes each death count into the lot while the user is still typing, so a lot is already changed when the popup is closed without validating. As soon as the four death counts add up to more than the driver's count, every entry is wiped to 0, and the user loses what was typed. Cleared or invalid entries are skipped silently, so the stored total can disagree with the stored parts. The lot should change only on validation, and an over-count should block validation while keeping the entries for correction. Non-numeric or negative values should block it too.

Today the popup stages nothing. `CalculerSomme` both computes the total and assigns every parsable, non-negative entry straight into `lot.Nombre`. It runs at construction and on every `TextChanged` of the four death entries. The lot is therefore the scratch area of the form. Any keystroke that yields a valid number is already stored, whether or not the user ever presses the validate button. Closing the popup any other way does not undo it.

The over-count handling makes this worse. When `NombreChauffeur > 0 && NombreChauffeur < TotalPorcsMorts`, the handler disables the button and then sets `NombreMort0` to `NombreMort4` to "0". Each of those assignments to `NombreMort1` to `NombreMort4` that changes a text fires the handler again, and that rewrites the lot from the partly zeroed entries. Take a driver count of 5, with 3 typed in the first entry and then 3 in the second. The total becomes 6 and the lot briefly holds 3 and 3. Then the entries are zeroed one by one, the lot ends with four zeros, and the button ends enabled and white. A single typo costs the user all four values.

The second weakness is how `CalculerSomme` treats bad input. An empty, non-numeric or negative entry adds 0 to the sum but leaves the lot's count unchanged. Suppose the lot holds a transport count of 3 and the user clears that entry and validates. `NombreMorts` receives 0 while `NombreMortsTransport` still says 3. A value such as -1 is ignored without any sign to the user. The counting error entry has no change handler at all. It is only parsed in `Button_Clicked`, and an invalid value there is skipped just as silently.

I want one consistent rule. Reading the form never touches the lot. Pressing validate stores exactly what is on screen, or nothing when something is wrong. The popup never erases the user's input.

I split reading from storing. A small static `LireNombre(string, out int)` parses one entry. An empty or whitespace-only text counts as 0 and is accepted. A text that parses to a non-negative integer is accepted. Anything else is refused and counts as 0 in the sum, so a refused entry cannot push a negative number into the total. `CalculerSomme` now reads the four death entries and the error entry into private fields (`MortsTransport`, `MortsChetifs`, `MortsAccident`, `MortsEuthanasie`, `ErreurSaisie`). It sets `TotalPorcsMorts` to the sum of the four death counts only, and sets `SaisieValide`. That flag is false when any entry was refused, or when the driver's count is positive and below the total. It uses `&=` rather than `&&` so every entry is still read after the first refusal.

I could have kept writing into the lot and added a snapshot to restore on cancel. But that keeps the lot as a scratch area and needs an extra path for every way the popup can be dismissed. Staging in fields is simpler. Only `Button_Clicked` writes, and leaving the popup any other way leaves the lot untouched without any special handling.

I also thought about keeping the reset to 0 and only moving the writes. The reset is the part that hurts users, though, and disabling the button already prevents storing an over-count. So the button state alone carries the signal: disabled with red text when `SaisieValide` is false, enabled with white text otherwise. The entries keep what the user typed. Since the handler no longer assigns texts to the entries it listens to, it no longer re-enters itself, and the comment about cascading handler calls goes.

The handler becomes a call to a new `MettreAJourEtat`. That method recomputes, shows the total in `NombreMort0` and sets the button from `SaisieValide`. The same handler is attached to `ErreurComptage0`, so a bad counting error also blocks validation while the user types. It is attached after the initial texts are set, like the others. The existing comment saying that filling the entries does not run the sum stays true. The error still does not enter `TotalPorcsMorts`, and a comment says so.

In the constructor, `CalculerSomme` no longer writes parsed values back into `lot.Nombre`, and its comment changes to match. The constructor does not call `MettreAJourEtat`, because that would force the button white and override whatever colour the layout gives it before any edit. Instead it only disables the button and turns it red when the lot's own values are already refused or over the cap. Previously the button started enabled in that case, and pressing it over the cap wiped the entries, which let the handler write zeros into the lot, and closed the popup.

`Button_Clicked` reads the entries once more so the lot gets exactly what is on screen. If `SaisieValide` is false, it refreshes the display and button state and returns without closing. The button should already be disabled then, so this is only a safeguard, but it replaces the old else branch that zeroed the entries and closed anyway. When the input is valid, it copies the five staged values and `TotalPorcsMorts` into `lot.Nombre` and awaits `PopPopupAsync` as before. The comment "The popup closes in both branches" is no longer true and goes, and the file header is rewritten to describe the new flow.

Here is what a caller would notice. The lot changes only on validation. An over-count or bad entry keeps the popup open with the values intact instead of closing after a reset. A cleared entry is stored as 0 instead of leaving the old count, and the same goes for a cleared error entry. A negative or non-numeric entry blocks validation. The driver-count rule keeps its meaning: a count of 0, or one that is missing or unparsable, still switches the cap off, because the constructor's parsing of `NombreChauffeur` does not change. The constructor signature and the two handler names stay, so the existing call sites that push `new PopupDchPage(lot)` work unchanged.

Now the earlier example with the new lines. With a driver count of 5, typing 3 and 3 gives a total of 6, a red disabled button and entries still showing 3 and 3, and the lot is untouched. Changing the second entry to 2 gives 5, the button turns white and is enabled, and validating stores 3, 2, 0, 0, the error and a total of 5. With entries 3, empty, 2 and -1, the total shows 5 and validation is blocked until the -1 is corrected. Under the old code the same input could be validated, storing only the first and third counts and a total of 5.

A test should pin down four things. After typing values and dismissing the popup without validating, the lot's counts are unchanged. After exceeding a positive driver count, the entries keep their text and the button is disabled. Clearing an entry and validating stores 0 for that count, with `NombreMorts` equal to the sum of the four parts. A negative or non-numeric value in any of the five entries, including the error, disables the button.

@@ -1,10 +1,12 @@
 /*
  * Popup for one unloading lot that edits four death counts and a counting error, and shows the sum
  * of the four death counts. The constructor fills the entries from the lot, reads the driver's
- * count once, then attaches one change handler to the four death entries. Each change recomputes
- * the sum and writes the valid values back into the lot. When the driver's count is positive and
- * the sum exceeds it, the entries are reset to 0. The validate button stores the counts, the error
- * and the sum into the lot, then closes the popup.
+ * count once, then attaches one change handler to the four death entries and the error entry. Each
+ * change recomputes the sum and the state of the validate button without touching the lot: the
+ * button is disabled when an entry is non-numeric or negative, or when the driver's count is
+ * positive and the sum exceeds it. The typed values are kept so they can be corrected. Only the
+ * validate button stores the counts, the error and the sum into the lot, then closes the popup;
+ * leaving the popup any other way leaves the lot as it was.
  */
 using Demat.ViewModel.Objects;
 using Demat.ViewModel.ValidationSaisie;
@@ -20,6 +22,13 @@
 		private LotSaisiChauffeur lot;
 		private int TotalPorcsMorts;
 		private int NombreChauffeur;
+		// Values read from the entries at the last recomputation; copied into the lot on validate.
+		private int MortsTransport;
+		private int MortsChetifs;
+		private int MortsAccident;
+		private int MortsEuthanasie;
+		private int ErreurSaisie;
+		private bool SaisieValide;
 		public PopupDchPage(LotSaisiChauffeur lot)  {
 			InitializeComponent ();
 
@@ -49,118 +58,99 @@
 			NombreMort2.TextChanged += NombreMort_TextChanged;
 			NombreMort3.TextChanged += NombreMort_TextChanged;
 			NombreMort4.TextChanged += NombreMort_TextChanged;
+			ErreurComptage0.TextChanged += NombreMort_TextChanged;
 
 			TotalPorcsMorts = 0;
-			// Besides setting the total, this writes the parsed entry values back into lot.Nombre.
+			// Reads the entries without writing into lot.Nombre.
 			CalculerSomme();
 
 			NombreMort0.Text = TotalPorcsMorts.ToString();
 
+			// Values coming from the lot may already be refused; validation then starts blocked.
+			if (!SaisieValide){
+				button_valider.IsEnabled = false;
+				button_valider.TextColor = Color.Red;
+			}
+
 		}
 
 		/// <summary>
-		/// Skips entries that are empty, non-numeric or negative; these add 0 and leave the lot's
-		/// value unchanged. Example: 3, empty, 2 and -1 give a total of 5, and only the first and
-		/// third counts are written.
+		/// Reads one count. An empty entry counts as 0; a non-numeric or negative entry is refused
+		/// and counts as 0 in the sum.
+		/// </summary>
+		private static bool LireNombre(string texte, out int nombre){
+			if (string.IsNullOrWhiteSpace(texte)){
+				nombre = 0;
+				return true;
+			}
+
+			if (int.TryParse(texte, out nombre) && nombre >= 0){
+				return true;
+			}
+
+			nombre = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the four death counts and the counting error without touching the lot. SaisieValide
+		/// is false when an entry is refused, or when the driver's count is positive and the total
+		/// exceeds it. Example: 3, empty, 2 and -1 give a total of 5 and a refused entry.
 		/// </summary>
 		private void CalculerSomme(){
-			int somme = 0;
+			bool valide = true;
 
-			int nombre;
+			valide &= LireNombre(NombreMort1.Text, out MortsTransport);
+			valide &= LireNombre(NombreMort2.Text, out MortsChetifs);
+			valide &= LireNombre(NombreMort3.Text, out MortsAccident);
+			valide &= LireNombre(NombreMort4.Text, out MortsEuthanasie);
+			// The counting error is not part of TotalPorcsMorts.
+			valide &= LireNombre(ErreurComptage0.Text, out ErreurSaisie);
 
-			if (int.TryParse(NombreMort1.Text, out nombre) && nombre >= 0){
-				lot.Nombre.NombreMortsTransport = nombre;
-				somme += nombre;
+			TotalPorcsMorts = MortsTransport + MortsChetifs + MortsAccident + MortsEuthanasie;
+
+			// Example: with a driver count of 5, entries of 3 and 3 give 6, so validation is
+			// blocked.
+			if (NombreChauffeur > 0 && NombreChauffeur < TotalPorcsMorts){
+				valide = false;
 			}
 
-			if (int.TryParse(NombreMort2.Text, out nombre) && nombre >= 0){
-				lot.Nombre.NombreMortsChetifs = nombre;
-				somme += nombre;
-			}
+			SaisieValide = valide;
+		}
 
-			if (int.TryParse(NombreMort3.Text, out nombre) && nombre >= 0){
-				lot.Nombre.NombreMortsAccident = nombre;
-				somme += nombre;
-			}
-
-			if (int.TryParse(NombreMort4.Text, out nombre) && nombre >= 0){
-				lot.Nombre.NombreMortsEuthanasie = nombre;
-				somme += nombre;
-			}
-
-			TotalPorcsMorts = somme;
+		/// <summary>
+		/// Shows the total and enables the validate button only when the entries can be stored.
+		/// The typed values are left as they are.
+		/// </summary>
+		private void MettreAJourEtat(){
+			CalculerSomme();
+			NombreMort0.Text = TotalPorcsMorts.ToString();
+			button_valider.IsEnabled = SaisieValide;
+			button_valider.TextColor = SaisieValide ? Color.White : Color.Red;
 		}
 
 		void NombreMort_TextChanged(object sender, TextChangedEventArgs e){
-			CalculerSomme();
-			button_valider.TextColor = Color.White;
-			button_valider.IsEnabled = true;
-			NombreMort0.Text = TotalPorcsMorts.ToString();
-
-            // Example: with a driver count of 5, entries of 3 and 3 give 6, so validation is
-            // blocked.
-            if (NombreChauffeur > 0 && NombreChauffeur < TotalPorcsMorts){
-                button_valider.IsEnabled = false;
-                button_valider.TextColor = Color.Red;
-            }
-
-            // Each assignment that changes a text raises this handler again, so the sum, the lot's
-            // counts and the button state are recomputed from the zeroed entries.
-            if (NombreChauffeur > 0 && NombreChauffeur < TotalPorcsMorts){
-                NombreMort0.Text = "0";
-                NombreMort1.Text = "0";
-                NombreMort2.Text = "0";
-                NombreMort3.Text = "0";
-                NombreMort4.Text = "0";
-            }
+			MettreAJourEtat();
 		}
 
 		async void Button_Clicked(object sender, EventArgs e){
-            // The totals and the counting error are written to the lot only when the total is
-            // within the driver's count, or when that count is 0.
-            if (NombreChauffeur == 0 || NombreChauffeur >= TotalPorcsMorts)
+            // The entries are read again so that the lot receives exactly what is on screen.
+            CalculerSomme();
+
+            // The popup stays open with the typed values so they can be corrected.
+            if (!SaisieValide)
             {
-                int nombre;
+                MettreAJourEtat();
+                return;
+            }
 
-                if (int.TryParse(NombreMort1.Text, out nombre) && nombre >= 0)
-                {
-                    lot.Nombre.NombreMortsTransport = nombre;
-                }
+            lot.Nombre.NombreMortsTransport = MortsTransport;
+            lot.Nombre.NombreMortsChetifs = MortsChetifs;
+            lot.Nombre.NombreMortsAccident = MortsAccident;
+            lot.Nombre.NombreMortsEuthanasie = MortsEuthanasie;
+            lot.Nombre.ErreurComptage = ErreurSaisie;
+            lot.Nombre.NombreMorts = TotalPorcsMorts;
 
-                if (int.TryParse(NombreMort2.Text, out nombre) && nombre >= 0)
-                {
-                    lot.Nombre.NombreMortsChetifs = nombre;
-                }
-
-                if (int.TryParse(NombreMort3.Text, out nombre) && nombre >= 0)
-                {
-                    lot.Nombre.NombreMortsAccident = nombre;
-                }
-
-                if (int.TryParse(NombreMort4.Text, out nombre) && nombre >= 0)
-                {
-                    lot.Nombre.NombreMortsEuthanasie = nombre;
-                }
-
-                // The counting error is stored only here and is not part of TotalPorcsMorts.
-                if (int.TryParse(ErreurComptage0.Text, out nombre) && nombre >= 0)
-                {
-                    lot.Nombre.ErreurComptage = nombre;
-                }
-
-                // TotalPorcsMorts holds the sum computed at the last entry change or at
-                // construction.
-                lot.Nombre.NombreMorts = TotalPorcsMorts;
-            }
-            else
-            {
-                NombreMort0.Text = "0";
-                NombreMort1.Text = "0";
-                NombreMort2.Text = "0";
-                NombreMort3.Text = "0";
-                NombreMort4.Text = "0";
-            }
-			// The popup closes in both branches.
 			await Navigation.PopPopupAsync();
 		}
 	}
